When the host supplies no close action, F12 in the exception view changes nothing on screen, yet still leaves a redisplay request that a host may later act on. In that situation F12 should switch between compact and expanded layout on the spot, once per press, without requesting a redisplay or passing the key on. Collapsing this way should put focus on the OK button. Hosts also need to bind to IsViewExpanded, two-way by default, so they can follow the switch; any write to the expanded state should update the layout. With a close action supplied, F12 works as today.

The F12 handler has one behaviour for two different situations. It sets ToggleExpansionAndRedisplay to true and then calls PerformClose through a null-conditional invoke. When a host has supplied PerformClose, that makes sense: the host closes, reads the flag and decides whether to show the view again. When no PerformClose is assigned, the second half silently drops out and only the flag is left, which is exactly what the comment in the handler admits.

That leftover flag is worse than a key that does nothing. The user presses F12, sees no change, and eventually dismisses the view. A host that reads the flag after the popup returns, as the main view in this program does, then finds true and has reason to act on a request the user made some time ago and probably gave up on. So the missing close action is not a harmless gap; it turns into a delayed request.

The view already has everything it needs to do better. Setting IsViewExpanded writes the lower section height, its minimum height and the top-level width together, and all three are dependency properties, so anything bound to them follows. Without a host to close and reopen it, the view can flip IsViewExpanded itself and leave the redisplay flag alone. I keep the flag for the one case where somebody is there to honour it.

Switching in place creates a need that closing and reopening does not. Today the host chooses the expanded state when it builds the view, so it always knows the state. Once the view changes that state by itself, a host that remembers the choice for the next exception has to be able to hear about it. IsViewExpanded is a plain property over the _isViewExpanded field, so it can be neither a binding target nor a source of change notification. Making it a dependency property like its three neighbours solves both, and I have it bind two-way by default because the view is now one of the writers.

I consider keeping the field and adding a separate event, but that leaves IsViewExpanded unusable as a binding target and gives hosts two things to wire up. I also consider switching in place always and dropping the close route. That would change what existing hosts get from F12, and probably some of them rely on the window being built afresh at its new size. Letting the presence of PerformClose decide keeps that route intact and needs no new setting.

The layout values move from the setter into the property's change callback. This matters because a binding writes to a dependency property directly and never goes through the property wrapper, so logic left in the setter would be skipped. The wrapper becomes a bare GetValue and SetValue pair, and the callback computes the three values from the new state: one star, 400 and double.NaN when expanded, zero stars, 0 and 650 when collapsed. Those are the same numbers the two branches write now.

The constructor currently assigns false to force the collapsed values in before the XAML loads. With a dependency property that defaults to false, such an assignment would not run the callback, so keeping it would be misleading. It is also unnecessary, because the layout properties already default to the collapsed values; the 650 width default is documented as matching on purpose. A related difference is that assigning the value the property already has no longer rewrites the three layout properties. Someone who adjusts TopLevelWidth by hand and then assigns the same expanded state again keeps the adjustment, which seems the more reasonable outcome.

The public _isViewExpanded field needs care, since other code could be touching it. If I leave it as a field, it either goes stale or accepts writes that nobody reads. I turn it into a property of the same name that forwards to IsViewExpanded, so ordinary reads and writes still compile. A write through it now also updates the layout, whereas today it changes the stored state and leaves the layout behind. Passing it by ref would stop compiling, which I think is improbable enough to accept, though a quick search of the solution should confirm it.

For the switch itself I use SetCurrentValue and not the property setter. A host may bind IsViewExpanded explicitly one-way, and a local SetValue would throw that binding away on the first F12. SetCurrentValue changes the effective value while the binding stays attached, and with a two-way binding the new state is still pushed back to the source.

Two input details follow from acting immediately. Holding F12 produces repeated key events, and each would flip the layout, so the result would depend on how long the key is held; I ignore repeats on this path. I also mark the event handled there, because the view has fully dealt with the key and a parent should not react to it as well. Neither applies when PerformClose is assigned, where the flag is still set first and the close action runs afterwards. Collapsing is the other delicate moment: the lower section shrinks to nothing, and a focused control inside it would be out of sight. Moving focus to OKButton gives the same starting point the view has once it is loaded. I do that only on an in-place collapse, since expanding hides nothing.

Taking a collapsed view with no PerformClose as an example, one F12 press today leaves LowerSectionHeight at zero stars, LowerSectionMinHeight at 0 and TopLevelWidth at 650, while ToggleExpansionAndRedisplay becomes true. With the new behaviour the same press gives one star, 400 and double.NaN, IsViewExpanded reads true, and the flag stays false. A second press returns to zero stars, 0 and 650 with focus on the OK button. With PerformClose assigned, the same first press leaves the layout alone, sets the flag to true and calls the action once, both before and after.

One caller deserves a check. The main view builds the control with IsViewExpanded in the object initializer, and that still works: true triggers the callback, false leaves the collapsed defaults. Its popup routine, however, takes an argument named allowToggleOptions. If it expresses a refusal by leaving PerformClose unset, F12 will now expand the view in place where before it only set the flag. I think that is acceptable, because nothing is closed or redisplayed, but it should be a conscious decision. Whether the surrounding window grows with the wider layout also depends on how the host sizes it, which has to be tried.

Tests should run on an STA thread and pin the values. A new view reports false, zero stars, 0 and 650; setting IsViewExpanded to true, directly, through a binding or through _isViewExpanded, gives the expanded trio. F12 without PerformClose flips the state, leaves the flag false, marks the event handled and updates a two-way source, and a one-way binding survives the press. F12 with PerformClose must find the flag already true inside the action and the layout untouched. Key repeat and focus after a collapse are harder to simulate, so a manual check is probably enough for those.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the exception control, which switches between a compact and an expanded layout.
  * Setting IsViewExpanded writes three layout dependency properties together: lower section height,
- * its minimum height, and the top-level width. Pressing F12 does not resize anything in place. It
- * sets ToggleExpansionAndRedisplay and calls the host-supplied PerformClose, so the host must
- * check that flag after closing to decide whether to show the view again.
+ * its minimum height, and the top-level width. If the host supplies PerformClose, pressing F12 sets
+ * ToggleExpansionAndRedisplay and calls it, so the host must check that flag after closing to
+ * decide whether to show the view again. Without PerformClose, F12 switches the layout in place
+ * and leaves the flag alone.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
             new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
-        /// The 650 default is the same width the collapsed branch of IsViewExpanded writes.
+        /// The 650 default is the same width OnIsViewExpandedChanged writes for the collapsed state.
         /// </summary>
         public static readonly DependencyProperty TopLevelWidthProperty = DependencyProperty.Register(
             nameof(TopLevelWidth),
@@ -46,13 +47,21 @@
             typeof(InspireExceptionView),
             new FrameworkPropertyMetadata(650.0));
 
-        public bool _isViewExpanded;
+        public static readonly DependencyProperty IsViewExpandedProperty = DependencyProperty.Register(
+            nameof(IsViewExpanded),
+            typeof(bool),
+            typeof(InspireExceptionView),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsViewExpandedChanged));
+
+        // Kept for existing callers; the state itself lives in IsViewExpandedProperty.
+        public bool _isViewExpanded { get => IsViewExpanded; set => IsViewExpanded = value; }
 
         public InspireExceptionView()
         {
-            // Assigning here runs the setter, so the three layout properties hold their collapsed
-            // values before the XAML is loaded.
-            IsViewExpanded = false;
+            // The dependency property defaults already describe the collapsed layout.
             InitializeComponent();
             Loaded += InspireExceptionWindow_Loaded;
         }
@@ -63,16 +72,43 @@
             OKButton.Focus();
         }
 
+        /// <summary>
+        /// Closes the host so that it can show the view again in the other layout. Leave it unset
+        /// to have F12 switch the layout in place.
+        /// </summary>
         public Action PerformClose { get; set; }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F12)
             {
+                if (PerformClose == null)
+                {
+                    // Holding the key down must not flip the layout back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleExpansionInPlace();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
                 // The flag must be set before PerformClose runs so the closing host can already
-                // read it. If no PerformClose is assigned, F12 only sets the flag.
+                // read it.
                 ToggleExpansionAndRedisplay = true;
                 PerformClose?.Invoke();
+            }
+        }
+
+        private void ToggleExpansionInPlace()
+        {
+            // SetCurrentValue keeps any binding on IsViewExpanded attached, even a one-way one.
+            SetCurrentValue(IsViewExpandedProperty, !IsViewExpanded);
+            if (!IsViewExpanded)
+            {
+                // The lower section has no height now, so focus must not stay inside it.
+                OKButton.Focus();
             }
         }
 
@@ -98,26 +134,21 @@
 
         public bool IsViewExpanded
         {
-            get => _isViewExpanded;
-            set
-            {
-                _isViewExpanded = value;
-                if (IsViewExpanded)
-                {
-                    LowerSectionHeight = new GridLength(1.0, GridUnitType.Star);
-                    // Expanded mode gives the lower section the remaining space and keeps it at
-                    // least 400 tall.
-                    LowerSectionMinHeight = 400;
-                    // double.NaN is the value WPF width properties treat as Auto.
-                    TopLevelWidth = double.NaN;
-                }
-                else
-                {
-                    LowerSectionHeight = new GridLength(0, GridUnitType.Star);
-                    LowerSectionMinHeight = 0;
-                    TopLevelWidth = 650;
-                }
-            }
+            get => (bool)GetValue(IsViewExpandedProperty);
+            set => SetValue(IsViewExpandedProperty, value);
+        }
+
+        private static void OnIsViewExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (InspireExceptionView)d;
+            var expanded = (bool)e.NewValue;
+
+            // Expanded mode gives the lower section the remaining space and keeps it at least 400
+            // tall.
+            view.LowerSectionHeight = new GridLength(expanded ? 1.0 : 0.0, GridUnitType.Star);
+            view.LowerSectionMinHeight = expanded ? 400 : 0;
+            // double.NaN is the value WPF width properties treat as Auto.
+            view.TopLevelWidth = expanded ? double.NaN : 650;
         }
     }
 }
